The profile screen's log misleads: it announces the Facebook call even when no manager exists to make it, and says nothing when a new profile's entered names are not copied to the player. Both skips should be recognisable from clear English messages, with behaviour unchanged.

CallForFacebookAccountData writes its message before it checks FacebookManager.Instance. With no manager the log still says, in informal Polish, that the Facebook call is about to happen, and then nothing follows. PrepareNewPlayerProfile has the opposite gap: it copies NewProfileName and NewProfileCompanyName into Player only when both existing values equal string.Empty, and otherwise goes straight on to UpdatePlayerIcons without a trace. Someone puzzled that a freshly typed name never appears has nothing to go on.

I test for the missing manager first, warn and return, and write the request message only when the call really follows. Merely translating the old text would leave it wrong in the case that matters most. For the names, I hold the two comparisons in local booleans and use them for both the condition and the warning, so the message reports exactly what decided the branch. I keep the names themselves out of the log: they are typed by the player, and which field blocked the copy is enough to diagnose it.

Take a player whose PilotName is "Falcon" and whose CompanyName is empty. At present neither value is copied and nothing is logged. With the change neither is copied either, but a warning says pilot name empty: False, company name empty: True. If both are empty, both are copied and no warning appears. A null value does not equal string.Empty, so it still blocks the copy and shows as False; I keep that comparison rather than widen it, since widening would alter what gets stored.

PlayerProfileGUIController calls CallForFacebookAccountData with no arguments and uses no result, so that call works as before. A test should pin down that a missing manager gives the warning and no request message, and that one filled field is enough to give the second warning while Player keeps both values. UpdatePlayerIcons must still run in either case.

@@ -62,9 +62,14 @@
 
     public void CallForFacebookAccountData()
     {
-        Debug.Log("przed wywolaniem facebookowego badziewiaka");
-        if (FacebookManager.Instance != null)
-            FacebookManager.Instance.TryToUpdateProfileDataByFacebook();
+        if (FacebookManager.Instance == null)
+        {
+            Debug.LogWarning("Facebook profile data not requested: FacebookManager is missing");
+            return;
+        }
+
+        Debug.Log("Requesting profile data from Facebook");
+        FacebookManager.Instance.TryToUpdateProfileDataByFacebook();
     }
 
     public void QuitGame()
@@ -198,11 +203,19 @@
     {
         // Name and company are copied into Player only when both are empty, so an already named
         // player keeps them; icons are written either way.
-        if (Player.Instance.PilotName == string.Empty && 
-            Player.Instance.CompanyName == string.Empty)
+        bool isPilotNameEmpty = Player.Instance.PilotName == string.Empty;
+        bool isCompanyNameEmpty = Player.Instance.CompanyName == string.Empty;
+
+        if (isPilotNameEmpty && isCompanyNameEmpty)
         {
             Player.Instance.PilotName = NewProfileName;
             Player.Instance.CompanyName = NewProfileCompanyName;
+        }
+        else
+        {
+            Debug.LogWarning("Entered names not copied to Player, existing ones kept" +
+                " (pilot name empty: " + isPilotNameEmpty +
+                ", company name empty: " + isCompanyNameEmpty + ")");
         }
 
         UpdatePlayerIcons();
